The text converter for accompaniment periods always prints months as bare numbers, such as "3/2024 bis 5/2024". A view that needs padded months or month names has no way to ask for them. Let a binding choose the month format through its ConverterParameter, for both record types the converter accepts. Bindings that give no format must keep today's text exactly.

Convert builds a kurszeit range for either record type and then turns it into text with a fixed interpolation of Month and Year. A range over several months gets both ends joined by "bis", and a single month is printed once. The parameter and culture that the binding hands to Convert play no part in that text. A column that wants aligned months, or a letter-like view that wants month names, would therefore need its own converter, although only the last step differs.

The same two-way text logic stands in both branches, once for the rejection record and once for the aenderung record. Adding the option in each branch would mean keeping two copies of a now longer rule in step, so I move the wording into one private helper that takes the range, the parameter and the culture. The branches keep building their own ranges. I prefer a plain .NET date format string as the parameter over a set of named styles: it covers padding, short names and long names without inventing a vocabulary, and XAML can pass it directly.

Take a range from March to May 2024. Today it gives "3/2024 bis 5/2024" whatever the parameter is. With no parameter it still gives exactly that, because the default path keeps the Month and Year interpolation. With "MMMM yyyy" and a German culture it gives "März 2024 bis Mai 2024". A range covering only March 2024 gives "3/2024" today and by default, and "03-2024" with "MM-yyyy".

The slash deserves care. In a .NET format string it stands for the culture's date separator, so "MM/yyyy" yields "03/2024" under en-US but "03.2024" under de-DE. I use the culture passed to Convert, since that is what a binding can control, and I say so in the helper's comment. For the same reason I do not express the default as a format string: today's slash is literal and has to stay so. A blank or non-string parameter falls back to the default text. A malformed format makes ToString throw a FormatException, which I leave alone because it points at a mistake in the view. A binding that already passes a format string here would start to see it honoured; there is probably none, as it has no effect today, but the views should be checked for it.

The comment about unpadded months is no longer true without qualification, so it moves to the helper and gains the exception. Values of any other type still return Binding.DoNothing. Tests should pin the default text for one month and for several months with both record types, the same cases with "MM-yyyy", a month-name format under an explicit culture, and a blank parameter giving the default text.

@@ -183,16 +183,7 @@
                         int.Parse(ablehnung.begleitungsmonatbis.monat))
                     );
 
-                // Months and years are printed without padding, so a range over several months
-                // shows as "3/<year> bis 5/<year>", and a single month shows only once.
-                if (!kurszeit.IsOneMonth())
-                {
-                    return $"{kurszeit.Von.Value.Month}/{kurszeit.Von.Value.Year} bis {kurszeit.Bis.Value.Month}/{kurszeit.Bis.Value.Year}";
-                }
-                else
-                {
-                    return $"{kurszeit.Von.Value.Month}/{kurszeit.Von.Value.Year}";
-                }
+                return FormatZeitraum(kurszeit, parameter, culture);
             }
             else if (value is AsAAenderungStundenFoerderdauerTyp aenderung)
             {
@@ -205,17 +196,29 @@
                         int.Parse(aenderung.begleitungsmonatbis.monat))
                     );
 
-                if (!kurszeit.IsOneMonth())
-                {
-                    return $"{kurszeit.Von.Value.Month}/{kurszeit.Von.Value.Year} bis {kurszeit.Bis.Value.Month}/{kurszeit.Bis.Value.Year}";
-                }
-                else
-                {
-                    return $"{kurszeit.Von.Value.Month}/{kurszeit.Von.Value.Year}";
-                }
+                return FormatZeitraum(kurszeit, parameter, culture);
             }
             // Any other type, null included, leaves the target's current value untouched.
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Months and years are printed without padding, so a range over several months shows as
+        /// "3/&lt;year&gt; bis 5/&lt;year&gt;", and a single month shows only once. A date format
+        /// string given as ConverterParameter, such as "MMMM yyyy", replaces the month/year part;
+        /// it is applied with the binding's culture, which also decides what "/" prints.
+        /// </summary>
+        private static string FormatZeitraum(ZeitraumType kurszeit, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            var format = parameter as string;
+
+            string FormatMonat(DateTime monat) => string.IsNullOrWhiteSpace(format)
+                ? $"{monat.Month}/{monat.Year}"
+                : monat.ToString(format, culture);
+
+            var von = FormatMonat(kurszeit.Von.Value);
+            return kurszeit.IsOneMonth() ? von : $"{von} bis {FormatMonat(kurszeit.Bis.Value)}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
